Auto infusion in the wing infusion window does not know when to stop. While it is on, every refresh asks the server for another infusion, even when the infusion value has already reached the maximum for the current wing or the bag no longer holds enough material. The run can then end only through a request that is bound to fail. Auto mode should switch itself off at the refresh where either condition is met, and send nothing. Running out of gold may still be left to the server, and a wing with no config row should behave as it does today.

The auto step at the end of the refresh looks at one thing only, which is whether IsAuto is set. If it is, SendZhuLing is called. The class summary describes the same rule from the player's side: the auto button keeps infusing until something goes wrong. So the normal end of a run, a full wing or an empty stack of material, is handled as an error instead of as a finish.

That is awkward because the refresh already holds what it needs to see the end coming. The value and the config row are at hand, and the material label is built from the required count and the owned count. With Goods "2001,5" and three pieces in the bag, the label reads the item name followed by 3/5, and a few lines later the code still asks for another infusion. The window tells the player it cannot be done and then tries it.

I want the decision in the refresh, just before the resend. One alternative is to put it inside SendZhuLing, but that would also silence the player's own presses. Someone who presses a button with too little material should probably still get whatever answer the server gives, and not a button that does nothing. Only the automatic continuation needs the check, so the new condition applies when IsAuto is set and leaves the sending itself alone. Another alternative is to do it where the reply is handled, but the cap and cost are read here, and so would have to be read twice.

Take a wing whose MaxValue is 500 with Goods "2001,5". At value 500 with forty pieces owned, the present code sends another request; the new code finds 500 >= 500, turns auto off and sends nothing. At value 120 with three pieces, the present code sends again; the new code compares 3 with 5 and stops. At value 120 with exactly five pieces, the comparison holds, auto stays on and the request goes out as it does now.

Some cases have to stay with the server. Without a config row there is neither a cap nor a cost to compare, so the check lets the run continue, as today. The same goes for a Goods text that does not split into two parts: the label is left empty for it, so I treat it as naming no material, though the cap still applies. Gold is also left out. The row gives the price through JinBi, but nothing in these lines reads what the role owns, and I would sooner keep the server's refusal than guess at a balance field.

The label and the check must agree on what counts as a valid Goods text, so the splitting moves into one small helper that both use. It returns either the two parts or an empty array. The label code only tests for a length of two, so its text comes out the same for every shape, and it still prints the required count exactly as the config has it.

For stopping I use SetIsAuto(false) and not a bare assignment to IsAuto, because that is the call the reply handling already makes to end a run, and both ways of stopping should leave the window in the same state. The order of messages matters a little: if the bag count is updated only after the infusion reply, the count is too high for one refresh and one surplus request may still go out. The server then refuses it as it does now, so this is harmless. The header comment and the class summary both describe when auto ends, so both need the new conditions.

A test should set auto on, clear the lock and refresh in four states: value at the cap, material one short, material exactly enough, and no config row. The first two should leave IsAuto false with no request sent and the lock still clear. The last two should leave IsAuto true with one request sent. I would also pin a malformed Goods text below the cap, which should continue.

@@ -4,7 +4,9 @@
  * one cloned row for each bonus attribute. SendZhuLing sends command 736 only while isZhuLingLock
  * is false, then sets the lock. This class never clears the lock, so the next send waits until it
  * is reset elsewhere. While auto mode is on, each RefreshUI tries to send the next request, which
- * is how auto infusion keeps going until Close turns it off.
+ * is how auto infusion keeps going. RefreshUI turns auto mode off instead of sending when the
+ * infusion value has reached the row's maximum or the bag is short of the material; otherwise it
+ * runs until Close or a caller turns it off.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// 注灵(翅膀铸灵): 铸灵值和翅膀这一阶的上限, 这一阶的属性(铸灵表 NewZhuLing.xml 按翅膀阶数, 一种一行, 以属性ID为名),
-/// 一次铸灵的材料和金币; 铸灵按钮铸一次, 自动按钮一直铸到出错
+/// 一次铸灵的材料和金币; 铸灵按钮铸一次, 自动按钮一直铸到铸满、材料不够或出错
 /// </summary>
 public class ZhuLingUILogic : TMUIBase
 {
@@ -134,6 +136,39 @@
     }
 
     /// <summary>
+    /// 一次铸灵的材料 {物品ID, 数量}, 没有表行或格式不对时为空数组
+    /// </summary>
+    private static string[] GetNeedGoods(NewZhuLingVO vo)
+    {
+        string[] need = vo != null ? vo.Goods.Split(',') : new string[0];
+        return need.Length == 2 ? need : new string[0];
+    }
+
+    /// <summary>
+    /// 自动铸灵能不能接着铸: 铸灵值没到上限, 材料够铸一次; 金币够不够由服务器判断
+    /// </summary>
+    private static bool CanAutoContinue(NewZhuLingVO vo, int value)
+    {
+        // Without a row there is no maximum or cost to check, so the server decides.
+        if (vo == null)
+        {
+            return true;
+        }
+        if (value >= vo.MaxValue)
+        {
+            return false;
+        }
+        string[] need = GetNeedGoods(vo);
+        // No readable material means there is nothing to be short of.
+        if (need.Length != 2)
+        {
+            return true;
+        }
+        int owned = GoodsManager.GetTotalGoodsCountByID(Global.SafeConvertToInt32(need[0]));
+        return owned >= Global.SafeConvertToInt32(need[1]);
+    }
+
+    /// <summary>
     /// 铸灵请求发出、回复还没到
     /// </summary>
     public bool isZhuLingLock = false;
@@ -179,7 +214,7 @@
         m_Items.Clear();
         // Goods has the form "goodsID,count". For example, "2001,5" shows the item's name, the
         // owned count and "/5". Any other shape leaves the label empty.
-        string[] need = vo != null ? vo.Goods.Split(',') : new string[0];
+        string[] need = GetNeedGoods(vo);
         int goodsID = need.Length == 2 ? Global.SafeConvertToInt32(need[0]) : 0;
         GetLabel(n_NeedGoods_Lbl).text = need.Length == 2 ? string.Format("{0} {1}/{2}", GoodsManager.GetGoodsNameByID(goodsID), GoodsManager.GetTotalGoodsCountByID(goodsID), need[1]) : string.Empty;
         GetLabel(n_CostMoney_Lbl).text = vo != null ? vo.JinBi.ToString() : string.Empty;
@@ -201,7 +236,11 @@
             GetLabel(n_Value_Lbl, item).text = "+" + vo.GetAddValue(keys[i], value);
             m_Items.Add(item);
         }
-        // 自动铸灵: 上一次成功了就接着铸
+        // 自动铸灵: 上一次成功了就接着铸, 铸满或材料不够就停
+        if (IsAuto && !CanAutoContinue(vo, value))
+        {
+            SetIsAuto(false);
+        }
         if (IsAuto)
         {
             SendZhuLing();
